The commands page's search box has only one test, which narrows the list with one query. Nothing checks that clearing the search brings back every command in its loaded order, or that a query matching nothing empties the list and a later query still works. Nothing checks that a filter keeps the loaded order, or that a command picked from a filtered list is the one the server receives. After a failed load, nothing checks that clearing the search keeps the list empty. These paths are easy to break when the filter changes, so the suite should cover them.

The search box on the device commands page gets very little testing. TheSearchBoxFiltersTheCommands sets the search bar's text to "BLOCK" inside Phone.Ui.Invoke and checks that Listed returns Block engine and Unblock engine. That one case shows the match ignores case and finds a substring anywhere in the name. It does not show how the filter behaves over a sequence of queries, which is how people actually use a search box. The failed-load test is the only other place the search bar appears. There, Phone.Type enters "gps" after the server is stopped, and the test checks that the list stays empty.

Several behaviours are left open. The first is clearing the search. A filter that narrows the current ItemsSource, rather than the full loaded list, would pass the "BLOCK" test. Clearing the box would then leave two commands, or pass each later query only over the survivors of the last one. The second is a query that matches nothing. If the page filters what it currently shows, an empty result leaves nothing for the next query to match. The third is order. The list is checked in loaded order after load and after "BLOCK", but "BLOCK" keeps two neighbours, so a filter that reordered its matches could slip past.

The fourth gap is the one a user would notice most: sending from a filtered list. Choose already says it picks from "the current, possibly filtered, source". No test ever chooses after filtering and then sends. If the page mapped the selection back to the command list by position instead of by item, a narrowed list would send the wrong command. The server would record that wrong command, and only Responses would show it.

The last gap is in the failed-load test. It checks that searching "gps" after the failed load leaves the list empty. Clearing the search is the other path that could put back a stale list, most likely Van 1's four commands from before the switch to Car 2. That path is not checked.

All of this stays in this test class. Nothing outside it changes. Apart from the new Search helper, the tests work only through helpers and members the file already uses: OpenCommands, Listed, Choose, Responses, Phone.Click, Phone.WaitFor and Phone.Toasts.

The new cases set search text in several places, so I want one way to do it. The existing test writes SearchBar.Text directly on the UI thread and reads Listed straight afterwards. That means the page filters synchronously when the text changes. I add a private Search helper beside Choose that does the same Phone.Ui.Invoke assignment, and TheSearchBoxFiltersTheCommands uses it. Its comment then no longer needs to explain setting the text directly. The file header already says selections are made by Choose inside Phone.Ui.Invoke, so I add a sentence about Search to the header.

I keep Phone.Type in the failed-load test for the "gps" query. That line is an existing check and should stay as it is. For clearing, I use Search with string.Empty. An empty query is exactly what a cleared search box holds, and setting it in one step avoids depending on how Phone.Type handles an empty string.

For clearing, I narrow with "BLOCK", confirm two names, then clear. The test expects the same four-name sequence that TheDevicesCommandsAreListedWithTheCreditsInTheTitle expects: Locate now, Block engine, Unblock engine, Reset GPS. Compared with the present suite, the "BLOCK" half gives the same two names it gives today. The cleared half fails on a filter that only ever narrows, which no present test would catch.

For the empty result I need a query that matches none of the four seeded names. "brake" matches none of Locate now, Block engine, Unblock engine or Reset GPS, so Listed returns an empty list. That holds whether the page sets an empty collection or null, because Listed turns a null ItemsSource into an empty list. The follow-up query "gps" must then give exactly Reset GPS. A filter that worked from its own last result would give nothing here.

For order I want a query that keeps three of the four and drops the last one. "N" does this under a case-insensitive substring match. Locate now contains "n", and so do Block engine and Unblock engine, but Reset GPS contains no "n". The expected result is Locate now, Block engine, Unblock engine, in that order, which pins both the case rule and the order.

For the filtered send, "unblock" is the right query. It matches only Unblock engine, since Block engine lacks the "un". In the full list Unblock engine is third, while in the filtered source it is first, and the first command in the full list is Locate now. The test checks the filtered list holds only Unblock engine, chooses it, and clicks btnSaveMsg. It logs in as alice, whose page hides btnSaveSMS, the same path AMessageIsSentWithTheSingleSendButton uses. It waits for the "Command sent" toast and expects Responses to be exactly Unblock engine with no transport suffix. A page mapping selection by position would send Locate now, and this check would fail.

In the failed-load test, after the existing "gps" check, I clear the search with Search and assert the list is still empty. I extend the comment above those lines to say clearing must also leave the list empty, even though on a loaded page clearing brings every command back. The earlier wait on the Loading indicator still ensures the load has finished before either check.

A few edge cases remain. Every new test opens the page through OpenCommands, which waits for exactly four names, so no search runs before the list has loaded. The filtered-send test is a single send, so Responses has one entry and no ordering concern. The search tests send nothing and look only at the list. Each test reads Listed right after Search returns, relying on the synchronous filtering the existing search test already depends on. Choose still uses First against the filtered source, so if the filter dropped Unblock engine, the test would fail loudly at Choose rather than send something else. No existing assertion is removed or loosened. The one rewritten test keeps its query and its expected two names.

@@ -4,7 +4,8 @@
  * shows, the toasts raised, and what the server's store recorded. UI values are read on the UI
  * thread through Read, and selections are made inside Phone.Ui.Invoke by Choose. Responses reads
  * the Data strings the server stored for device 1, so checks on a send compare against what the
- * server actually received.
+ * server actually received. Search sets the search bar's text in one step inside Phone.Ui.Invoke,
+ * so the filtered list can be read back as soon as it returns.
  */
 namespace TeltaBex.Tests;
 
@@ -40,6 +41,12 @@
         var lList = page.FindByName<CollectionView>("lvwCommands");
         lList.SelectedItem = ((IEnumerable<Commands>)lList.ItemsSource).First(c => c.CommandName == command);
     });
+
+    /// <summary>
+    /// Sets the search bar's text on the UI thread, as typing the whole query at once would; the
+    /// page filters as the text changes, so Listed can be read straight after.
+    /// </summary>
+    private void Search(FleetCommandsPage page, string text) => Phone.Ui.Invoke(() => page.FindByName<SearchBar>("searchBar").Text = text);
 
     /// <summary>
     /// A missing Responses node gives an empty list, so Assert.Empty holds before any send.
@@ -77,8 +84,11 @@
         Phone.WaitFor(() => !Read(() => lPage.FindByName<ActivityIndicator>("Loading").IsRunning), "the commands to load");
         Assert.Empty(Listed(lPage));
 
-        // Searching after the failed load must also leave the list empty rather than refill it.
+        // Searching after the failed load must also leave the list empty rather than refill it,
+        // and so must clearing the search, which on a loaded page brings every command back.
         Phone.Type("searchBar", "gps");
+        Assert.Empty(Listed(lPage));
+        Search(lPage, string.Empty);
         Assert.Empty(Listed(lPage));
     }
 
@@ -129,6 +139,23 @@
 
         Phone.WaitFor(() => Phone.Toasts.Contains("Command sent"), "the toast");
         Assert.Equal(new[] { "Block engine" }, Responses);
+    }
+
+    [Fact]
+    public void ACommandChosenFromAFilteredListIsTheOneSent()
+    {
+        var lPage = OpenCommands();
+        // Narrowed to Unblock engine alone, its row is first in the filtered source but third in
+        // the full one; the server must record Unblock engine, not Locate now, the command at the
+        // same position in the unfiltered list.
+        Search(lPage, "unblock");
+        Assert.Equal(new[] { "Unblock engine" }, Listed(lPage));
+
+        Choose(lPage, "Unblock engine");
+        Phone.Click("btnSaveMsg");
+
+        Phone.WaitFor(() => Phone.Toasts.Contains("Command sent"), "the toast");
+        Assert.Equal(new[] { "Unblock engine" }, Responses);
     }
 
     [Fact]
@@ -205,11 +232,50 @@
     {
         var lPage = OpenCommands();
 
-        // Sets the text directly on the UI thread instead of typing; BLOCK finds both Block engine
-        // and Unblock engine, so the match ignores case and looks anywhere in the name.
-        Phone.Ui.Invoke(() => lPage.FindByName<SearchBar>("searchBar").Text = "BLOCK");
+        // BLOCK finds both Block engine and Unblock engine, so the match ignores case and looks
+        // anywhere in the name.
+        Search(lPage, "BLOCK");
 
         Assert.Equal(new[] { "Block engine", "Unblock engine" }, Listed(lPage));
+    }
+
+    [Fact]
+    public void ClearingTheSearchListsEveryCommandAgain()
+    {
+        var lPage = OpenCommands();
+        // Narrowing and then clearing must bring back all four commands in their loaded order,
+        // not only the ones the last filter kept.
+        Search(lPage, "BLOCK");
+        Assert.Equal(2, Listed(lPage).Count);
+
+        Search(lPage, string.Empty);
+
+        Assert.Equal(new[] { "Locate now", "Block engine", "Unblock engine", "Reset GPS" }, Listed(lPage));
+    }
+
+    [Fact]
+    public void ASearchThatMatchesNothingEmptiesTheListUntilTheNextSearch()
+    {
+        var lPage = OpenCommands();
+        // No command name contains brake, so the list empties; the next query must filter the
+        // full set of commands again rather than the empty result.
+        Search(lPage, "brake");
+        Assert.Empty(Listed(lPage));
+
+        Search(lPage, "gps");
+
+        Assert.Equal(new[] { "Reset GPS" }, Listed(lPage));
+    }
+
+    [Fact]
+    public void AFilterKeepsTheCommandsInTheirLoadedOrder()
+    {
+        var lPage = OpenCommands();
+        // N is in every name but Reset GPS, so three commands stay and must keep the order they
+        // were loaded in.
+        Search(lPage, "N");
+
+        Assert.Equal(new[] { "Locate now", "Block engine", "Unblock engine" }, Listed(lPage));
     }
 
     [Fact]
